The enemy's turns are timed from raw euler yaw differences. Unity's quaternion interpolation always takes the shorter way round, so any turn whose start and target yaw lie on opposite sides of 0/360 is given far too long. The rest-state turn toward the player is timed the same way. A rotateSpeed of 0 in the level record leaves the enemy stuck in a turn forever. The three turn-in-place states also repeat the same logic almost line for line. Turns should last as long as the angle actually swept, and bad speeds should never freeze the enemy.

Before a walk or an attack, the enemy turns in place. toStateReadyGoLeft, toStateReadyGoRight and toStateReadyAttack each read the current yaw from this.transform.rotation.eulerAngles.y and pick a target yaw. They store beginQuaternion and targetQuaternion and set rotateNeedTime to Mathf.Abs(targetFloat-beginFloat)/rotateSpeed. Each frame, readyGoLeftLogic, readGoRightLogic and readyAttackLogic add timePassed/rotateNeedTime to rotateTimeCount and Lerp between the two quaternions. When the fraction reaches 1 they move on to toStateGoLeft, toStateGoRight or toStateAttack. The comment above the left-turn duration says outright that it uses the raw euler difference with no wrap-around.

The two halves do not agree. Quaternion.Lerp always interpolates along the shorter arc, but the duration is measured along whichever arc the two euler numbers happen to describe. Suppose the enemy starts at yaw 0 and picks a left target of 190. The raw difference is 190, so at rotateSpeed 80 the turn is given 190/80 = 2.375 seconds. The quaternion path is only 170 degrees, because Lerp goes the other way round. The enemy turns slower than configured, in the opposite direction to what the numbers suggest. A worse case is a start of 350 and a target of 10: 340/80 = 4.25 seconds for a 20-degree turn. The enemy then stands almost still for seconds while it should be walking or attacking. In the usual layout the targets cluster around 180, so this probably shows up mostly when the starting yaw sits near 0, such as a freshly spawned enemy. The mismatch is still a real one in these lines.

restLogic has the same flaw in another form. Each frame it recomputes the yaw toward the middle player and divides the raw euler difference by restRotateSpeed to get rotateTime. It then Lerps from the current rotation by timePassed/rotateTime. Across a 0/360 boundary the raw difference is inflated, so the fraction shrinks and the enemy creeps round far slower than restRotateSpeed says.

There is also a hard failure. If rotateSpeed is 0, every turn divides by zero. A non-zero raw difference gives infinity, so rotateTimeCount grows by timePassed/infinity, which is 0. It never reaches 1, and the enemy sits in the ready state for good. A zero difference gives 0/0, which is NaN, and the comparison against 1 is then always false. Either way the state machine stalls. The level record is plain comma-separated text, so a 0 or a slip in that field is an easy mistake to make.

I want a turn to take exactly as long as the arc that actually gets swept. The natural measure is Quaternion.Angle(beginQuaternion, targetQuaternion), the same rotation that Lerp interpolates. When the start and target share the same X tilt, that angle is the shorter yaw difference: 170 for 0 to 190, and 20 for 350 to 10. At rotateSpeed 80 those turns take 2.125 and 0.25 seconds. When the start lacks the tilt, as on the first turn after the wait state, the angle also includes the tilt change. That is honest, because Lerp rotates the tilt in during the same turn. Ordinary cases stay the same: from 350 to 190 the angle is 160, so 160/80 is still 2 seconds.

I could have used Mathf.DeltaAngle on the two yaw values instead. That would ignore the tilt part of the rotation, and it would keep reading eulerAngles, which is less dependable once the body carries an X tilt. Measuring the quaternions themselves matches what is actually animated.

The three entry functions differ only in the target yaw, the state they enter and, for the attack, the switch to the idle clip. I plan to pull the shared part into one helper. It takes the target yaw and the ready state, resets rotateTimeCount, stores both quaternions, computes the duration from the angle and sets currentState. The attack target and the rest-state target both need the same lookup: the middle player position, the direction from the enemy, then getQuaternion's yaw. That lookup becomes a small helper too. The left and right entries keep their random offsets from moveAngleScopeMin and moveAngleScopeMax exactly as now, and the comment on the 190..210 and 150..170 ranges stays with the left entry. The comment about raw euler differences goes, because it would no longer be true.

The three per-frame turn functions are identical except for the state they hand off to. So the dispatch switch in runGameLogic routes all three ready states to one turn routine. Once the fraction reaches 1, that routine picks toStateGoLeft, toStateGoRight or toStateAttack from currentState. Keeping the three ready states, rather than folding them into one, means currentState still records where the enemy is heading. It also avoids storing a separate next-state field that could drift out of step with it.

The zero cases are handled directly instead of through infinities. If rotateSpeed is 0 or less, the helper sets rotateNeedTime to 0. If the angle is 0, the duration is 0 as well. The turn routine treats a rotateNeedTime of 0 or less as an instant turn: it sets the fraction to 1, snaps to the target and hands off on that first logic frame. A zero angle already ended the turn at once before, through the infinity, so that case keeps the same outcome. The zero-speed case changes from a permanent stall to an instant turn, which is the only sensible reading of "no turning speed". A negative rotateSpeed used to give a negative duration, so the fraction went down and the enemy stalled too. It now turns at once as well. The existing zero-timePassed guard in runGameLogic still stops any of this from running on empty frames.

For the rest state, timing is the wrong model: the target moves every frame and there is no fixed start. restRotateSpeed already acts as degrees per second, since the fraction timePassed*restRotateSpeed/difference moves about that many degrees per frame. Quaternion.RotateTowards says this directly. It turns by at most restRotateSpeed*timePassed degrees along the shorter arc, stops exactly on the target and never overshoots. Nothing gets divided by the angle. Example: at yaw 200 toward a target of 180 with restRotateSpeed 90 and a frame of 0.1 seconds, the enemy turns 9 degrees to 191. The next frame it reaches 182, then stops at 180. The old code gave about the same steps here, because no wrap is involved. Across the boundary, from 355 toward 5, the new code moves 9 degrees per frame and arrives in two frames. The old code divided by 350 and crept. I guard the call so that a speed of 0 or less holds the current facing. RotateTowards with a negative step would turn away from the target. The old code, through Lerp clamping a zero or negative fraction to 0, also left the enemy unturned. The rest timer and the hand-off to idle stay as they are.

Nothing outside the class refers to these private states or methods, so merging them changes nothing for other code. The level record layout, the public fields and the order of state changes are unchanged. The attack ready state still plays the idle clip, and the walk ready states still leave the current clip alone.

A test should pin down several things. A turn from yaw 0 to 190 at rotateSpeed 80 should end after 170/80 seconds of logic time, not 190/80. A turn from 350 to 10 should end after 0.25 seconds. With rotateSpeed 0 the enemy should leave the ready state on the first non-empty frame and walk. With restRotateSpeed 90, a rest at yaw 200 toward 180 should settle exactly on 180 and not swing past it. One more check: a left turn with equal start and target still reaches toStateGoLeft on its first frame.

@@ -188,13 +188,9 @@
 				restLogic(timePassed);
 			break;
 			case STATE_READY_GO_LEFT:
-				readyGoLeftLogic(timePassed);
-			break;
 			case STATE_READY_GO_RIGHT:
-				readGoRightLogic(timePassed);
-			break;
 			case STATE_READY_ATTACK:
-				readyAttackLogic(timePassed);
+				turnLogic(timePassed);
 			break;
 
 			case STATE_DEAD:
@@ -272,53 +268,50 @@
 	
 	
 	private void toStateReadyGoLeft(){
-		rotateTimeCount=0;
-		float beginFloat=this.transform.rotation.eulerAngles.y;
 		// Left targets are yaw 180 plus the offset. With min 10 and max 30 the target falls in
 		// 190..210. Going right mirrors this to 150..170.
 		float targetFloat=180+Random.Range(moveAngleScopeMin,moveAngleScopeMax);
 		
-		beginQuaternion=this.transform.rotation;
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetFloat,0));
-		
-		// Duration uses the raw euler difference with no wrap-around. From 350 to 190 at
-		// rotateSpeed 80 gives 160/80 = 2 seconds. A zero difference gives 0, so the first step
-		// adds infinity and the turn ends on that frame.
-		rotateNeedTime=Mathf.Abs(targetFloat-beginFloat)/rotateSpeed;
-		
-		currentState=STATE_READY_GO_LEFT;
+		beginTurn(targetFloat,STATE_READY_GO_LEFT);
 	}
 	
 	private void toStateReadyGoRight(){
-		rotateTimeCount=0;
-		float beginFloat=this.transform.rotation.eulerAngles.y;
 		float targetFloat=180-Random.Range(moveAngleScopeMin,moveAngleScopeMax);
 		
-		beginQuaternion=this.transform.rotation;
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetFloat,0));
-		
-		rotateNeedTime=Mathf.Abs(targetFloat-beginFloat)/rotateSpeed;
-		
-		currentState=STATE_READY_GO_RIGHT;
+		beginTurn(targetFloat,STATE_READY_GO_RIGHT);
 	}
 	
 	
 	private void toStateReadyAttack(){
-		rotateTimeCount=0;
-		float beginFloat=this.transform.rotation.eulerAngles.y;
-		
+		beginTurn(getYawToMiddlePlayer(),STATE_READY_ATTACK);
+		
+		animator.Play(ani_idleState);
+	}
+	
+	private float getYawToMiddlePlayer(){
 		Vector3 pos=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
 		Quaternion tarQua=DalmebexMathTools.Static.getQuaternion(pos-this.transform.position);
-		float targetFloat=tarQua.eulerAngles.y;
-		
+		return tarQua.eulerAngles.y;
+	}
+	
+	private void beginTurn(float targetYaw,int readyState){
+		rotateTimeCount=0;
 		beginQuaternion=this.transform.rotation;
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetFloat,0));
-		
-		rotateNeedTime=Mathf.Abs(targetFloat-beginFloat)/rotateSpeed;
-		
-		currentState=STATE_READY_ATTACK;
-		
-		animator.Play(ani_idleState);
+		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetYaw,0));
+		
+		// Duration comes from the real angle between the two rotations, which is the arc Lerp
+		// sweeps. From yaw 350 to yaw 10 at the same tilt that is 20 degrees, not 340, so at
+		// rotateSpeed 80 the turn takes 0.25 seconds. A change of X tilt counts as well.
+		// A zero angle or a rotateSpeed of 0 or less gives 0, and the turn ends on its first
+		// logic frame.
+		float angle=Quaternion.Angle(beginQuaternion,targetQuaternion);
+		if(rotateSpeed>0){
+			rotateNeedTime=angle/rotateSpeed;
+		}else{
+			rotateNeedTime=0;
+		}
+		
+		currentState=readyState;
 	}
 	
 	
@@ -393,13 +386,12 @@
 	
 	private void restLogic(float timePassed){
 		
-		Vector3 pos=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion tarQua=DalmebexMathTools.Static.getQuaternion(pos-this.transform.position);
-		float tarDegree=tarQua.eulerAngles.y;
-		
-		float rotateTime=Mathf.Abs(tarDegree-this.transform.rotation.eulerAngles.y)/restRotateSpeed;
-		
-		this.transform.rotation=Quaternion.Lerp(this.transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,tarDegree,0)),timePassed/rotateTime);
+		// restRotateSpeed is degrees per second. RotateTowards goes the shorter way round, stops
+		// on the target and never overshoots. A speed of 0 or less holds the current facing.
+		if(restRotateSpeed>0){
+			Quaternion restTarget=Quaternion.Euler(new Vector3(bodyAngleX,getYawToMiddlePlayer(),0));
+			this.transform.rotation=Quaternion.RotateTowards(this.transform.rotation,restTarget,restRotateSpeed*timePassed);
+		}
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_idleState){
 			restTimeCount+=timePassed;
@@ -409,34 +401,31 @@
 		}
 	}
 	
-	private void readyGoLeftLogic(float timePassed){
+	private void turnLogic(float timePassed){
 		// rotateTimeCount is the Lerp fraction from 0 to 1, not seconds. Anything past 1 is
-		// clamped by Lerp and ends the turn.
-		rotateTimeCount+=timePassed/rotateNeedTime;
+		// clamped by Lerp and ends the turn. A rotateNeedTime of 0 finishes it at once.
+		if(rotateNeedTime>0){
+			rotateTimeCount+=timePassed/rotateNeedTime;
+		}else{
+			rotateTimeCount=1;
+		}
 		Quaternion qua=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
 		this.transform.rotation=qua;
-		if(rotateTimeCount>=1){
-			toStateGoLeft();
-		}
-	}
-	
-	
-	private void readGoRightLogic(float timePassed){
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion qua=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		this.transform.rotation=qua;
-		if(rotateTimeCount>=1){
-			toStateGoRight();
-		}
-		
-	}
-	
-	private void readyAttackLogic(float timePassed){
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion qua=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		this.transform.rotation=qua;
-		if(rotateTimeCount>=1){
-			toStateAttack();
+		if(rotateTimeCount<1){
+			return;
+		}
+		
+		// The ready state says what the enemy does once it faces the target.
+		switch(currentState){
+			case STATE_READY_GO_LEFT:
+				toStateGoLeft();
+			break;
+			case STATE_READY_GO_RIGHT:
+				toStateGoRight();
+			break;
+			case STATE_READY_ATTACK:
+				toStateAttack();
+			break;
 		}
 	}
 
